The difficulty menu leaves no trace of why its selection ends up where it does. The choice can be stepped by buttons and keys, by the mouse wheel, and by where the cursor rests, and all of these act on the same three slots. When the highlight jumps unexpectedly, or a run starts on the wrong difficulty, nothing says which input was responsible or which difficulty was applied. Debug builds should report each selection change with its input source, and each confirmation with the difficulty, the kind of input and the next game state. Menu behaviour must stay as it is.

The menu keeps its choice in `ring`, a three-slot Ring, and `Update` steps it from several independent inputs in sequence: first the button and key handling, then the wheel, then the vertical cursor position. Each of these feeds the same ring. Once a frame is over, only the final value remains, and the input that produced it is lost. A developer looking at a highlight in the wrong place has nothing to go on but the highlight itself.

The cursor position is the input most likely to surprise someone. As the comment above that section says, it works like a held direction: once the countdown runs out, a cursor far enough from the screen center steps the selection. Nobody has to touch anything at that moment for it to happen. A wheel notch and a positional step can also land in the same frame. On screen that looks like one odd jump, so the diagnostics need to tell the sources apart and not just print the slot at the end of the frame.

I take the slot at the start of `Update` into a local, `loggedSlot`, and check the ring against it after each of the three input sections. If the value differs, one line goes out naming the old slot, the new slot and the source, and the local moves on to the new value. A local is better than a field here because the ring can also be set outside `Update`. A remembered field would go stale after such a change, and the next frame would blame the first input section for it. Starting afresh each frame avoids that.

The other obvious way is to write a message inside every branch that steps the ring. That means separate calls for down and up under each input, and each would have to state the direction correctly by hand. Comparing values after a section covers both directions with one call and reports what actually happened to the ring. If a step ever leaves the value where it was, no line appears, which is right for a record of selection changes.

Take a frame that starts on slot 1 with one wheel notch down and a cursor near the center. Under the present lines the ring goes to 2 and nothing is recorded. Under the new lines the output reads "Difficulty select: normal -> hard by mouse wheel". If the cursor is also low on the screen with the countdown expired, a second line follows, starting from hard and ending in "by mouse position". The ring probably wraps, so that line would name easy as the target. Two lines for one frame are exactly what explains the double jump.

Confirmation gets its own message, placed after the three checks that call `Balance.SetEasy`, `Balance.SetNormal` or `Balance.SetHard`. It names the difficulty, says whether a left click or a button or key triggered it, and gives the game state now set. With slot 2 confirmed by a click and the intro comic next, it reads "Difficulty select: confirmed hard by left click, next state INTRO_COMIC". If a click and a key arrive together, it names the click. Those three checks silently do nothing for a value outside 0 to 2, so `SlotName` answers "unknown slot" with the number in that case, and the message exposes it instead of hiding it.

Everything goes through `System.Diagnostics.Debug.WriteLine`, whose calls the compiler drops when DEBUG is not defined, so a release build prints nothing. I write the name in full to avoid clashing with any type called `Debug` elsewhere in the program. The sources are constant strings and the message is only assembled after the slot has changed, so an idle frame in the menu costs three integer comparisons and builds no text. That matters in a method the game calls as part of its update loop.

Nothing here steps the ring, plays a sound, touches the countdown or changes the state, so callers of `Update` see the same menu. A test should pin down that an idle frame writes nothing, that each source produces one line with the right name, that a frame with both wheel and position steps produces two lines in that order, and that confirming each slot names the difficulty that was applied.

@@ -75,8 +75,40 @@
         Ring ring = new Ring(3);
         Pulser selectionShakePulser = new Pulser(0, -4, 4, 12.0f);
 
+        /// <summary>
+        /// Readable name of a ring slot for the debug output. A slot without a difficulty is shown
+        /// by its number, so that an unexpected ring value stands out.
+        /// </summary>
+        static string SlotName(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return "easy";
+                case 1: return "normal";
+                case 2: return "hard";
+                default: return "unknown slot " + slot;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output if the ring has moved away from loggedSlot, then
+        /// brings loggedSlot up to date so the next input source is judged on its own.
+        /// </summary>
+        void LogMove(string source, ref int loggedSlot)
+        {
+            int slot = ring.GetValue();
+            if (slot == loggedSlot) return;
+
+            System.Diagnostics.Debug.WriteLine("Difficulty select: " + SlotName(loggedSlot)
+                + " -> " + SlotName(slot) + " by " + source);
+            loggedSlot = slot;
+        }
+
         public void Update(GameTime gameTime)
         {
+            // Taken anew each frame, because the ring can also be set outside of Update.
+            int loggedSlot = ring.GetValue();
+
             // The shake oscillates between -4 and 4 and keeps advancing only while its count is
             // below 2. Each ResetCount on a move restarts a brief shake that then stops.
             if (selectionShakePulser.GetCount() < 2)
@@ -97,6 +129,8 @@
                 selectionShakePulser.ResetCount();
                 AudioManager.PlaySound(AudioManager.menuMoveSnd);
             }
+
+            LogMove("button or key", ref loggedSlot);
 
             // on mouse scroll
             int wheelDelta;
@@ -117,6 +151,8 @@
             }
 
 
+            LogMove("mouse wheel", ref loggedSlot);
+
             // Vertical mouse position works like a held direction. Once the countdown runs out, a
             // cursor more than MINIMAL_MOUSE_MOVE below or above screen center steps the
             // selection. The countdown is then rearmed to ten times the menu delay, so the next
@@ -136,6 +172,7 @@
                 AudioManager.PlaySound(AudioManager.menuMoveSnd);
                 MainMenu.countdown = MainMenu.MOUSE_MENU_MOVE_DELAY_MS * 10;
             }
+            LogMove("mouse position", ref loggedSlot);
             MainMenu.ResetMousePosition();
 
             {
@@ -196,6 +233,12 @@
                     if (ring.GetValue() == 1) Balance.SetNormal();
                     if (ring.GetValue() == 2) Balance.SetHard();
 
+                    // mouseCheck still holds the left click test made for this confirm.
+                    System.Diagnostics.Debug.WriteLine("Difficulty select: confirmed "
+                        + SlotName(ring.GetValue())
+                        + " by " + (mouseCheck ? "left click" : "button or key")
+                        + ", next state " + StarGame.GetInstance().gameState);
+
 
                 }
             }
